A MarketOrder built through either constructor always has an ID, direction, size, quote and external system ID. One rebuilt by deserialization skips the constructors, so a stream that carries a null for any of these gives an order with missing parts. The failure then appears much later, for example when the order is formatted and its quote is read. Deserialization should reject such data at once, with a clear error.

The main constructor states the rule for this class plainly: every argument is required, a null argument throws ArgumentNullException naming the parameter, and the fields are never left partly set. The copy constructor chains into that one, so it is covered as well. But the class is marked [Serializable], and the runtime formatters fill itsID, itsExternalSystemID, itsDirection, itsSize and itsQuote straight from the stream without running any constructor. Whatever the stream holds for those fields ends up in the object, null included, and the virtual getters hand it back unchecked. The rule holds for objects built in code and fails for objects read back from storage or across a remoting boundary.

The damage shows up somewhere else. The formatter code that prints an order reads order.Quote.Instrument.SecurityType and order.Quote.Price. If a deserialized order carries a null itsQuote, it gets through deserialization, travels around, and only throws a NullReferenceException once someone formats it. Nothing in that exception points back to the bad stream. I want the error raised at the moment the object is rebuilt, with a message that names the missing part.

The constructors cannot help here, and implementing ISerializable with a dedicated deserialization constructor would change how the object is written, which I must avoid for data that may already be stored. A method marked with [OnDeserialized] runs after the formatter has filled the fields. It leaves the serialized form exactly as it is and lets me apply the same five checks. It lives beside the fields in the private region and needs System.Runtime.Serialization, a standard library namespace, for the attribute, StreamingContext and SerializationException. SerializationException is the right type because no argument is involved. The formatter passes it on to the caller of Deserialize, which is where such failures are expected. The constructor keeps throwing ArgumentNullException exactly as before, and its comment stays true.

Take an order whose stream carries a null for itsQuote. Today Deserialize returns an object whose Quote is null, and its ToString even prints "Quote: ; Direction: ..." without complaint. With the check, Deserialize throws SerializationException with the message "MarketOrder was deserialized without a quote." A normal order, such as one built with a new GuidUID, a BuyTransactionDirection, a PositiveInteger of 5, a quote and an IntUID of 1, serializes and deserializes just as before, because all five fields are set. Derived classes are covered as well, since the formatter calls the base class's [OnDeserialized] method for each level of the hierarchy.

A test should round-trip a fully built order through a binary formatter and check that all five properties come back. Injecting a null field is awkward through public members. A serialization surrogate, or reflection setting one private field to null before serializing, can produce the bad stream and check that deserializing it throws SerializationException. Probably one such case per field is worth the few lines, so that a later change to the check cannot silently drop one of them.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Runtime.Serialization;
 
 using Common.Domain;
 using Common.Logging;
@@ -130,6 +131,27 @@
         private ITransactionDirection itsDirection;
         private PositiveInteger itsSize;
         private IInstrumentQuote itsQuote;
+
+        /// <summary>
+        /// Checks after deserialization that every field the constructor requires has been restored.
+        /// </summary>
+        /// <param name="context">Streaming context supplied by the formatter.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Deserialization bypasses the constructors, so the same rule is applied here: a stream
+            // that leaves any field null is rejected instead of yielding a partly set order.
+            if (ReferenceEquals(itsID, null))
+                throw new SerializationException("MarketOrder was deserialized without an ID.");
+            if (ReferenceEquals(itsDirection, null))
+                throw new SerializationException("MarketOrder was deserialized without a direction.");
+            if (ReferenceEquals(itsSize, null))
+                throw new SerializationException("MarketOrder was deserialized without a size.");
+            if (ReferenceEquals(itsQuote, null))
+                throw new SerializationException("MarketOrder was deserialized without a quote.");
+            if (ReferenceEquals(itsExternalSystemID, null))
+                throw new SerializationException("MarketOrder was deserialized without an external system ID.");
+        }
         #endregion
     }
 }
